The variable rename pass does too much work for each cross-reference node. Names and match types are evaluated for every rename node, even those that change nothing. Write-access references also have their source position resolved, although no name or bound is ever rewritten for them. On recipes with many cross-references, this wasted work probably dominates the visit.

Nodes that cannot lead to an edit should be dismissed as cheaply as possible, and a visit with no candidates should skip the position-resolving setup altogether. The rewritten names and bounds, the once-per-position rule and the Modified result must stay exactly as they are.

The inner loop of DoAction runs once per cross-reference node, over every collection in the map, so that is where cost adds up. For each node with a variable rename operation it reads the new and old names, inspects the match type, works out four flags, and only then asks whether the access kind is one that matters. After that come the visited check and the call to GetPositionInfo. The cheap, decisive questions come late, and the answers to the expensive ones are often thrown away.

The clearest waste is the write-access reference, which is probably what an ordinary assignment to a variable produces. The present access test lets it through because it accepts any read or write. In the switch, the Name case wants write access with a declaration or read access with a reference, and both bound cases want read access. Mapping and the default do nothing. No branch accepts write access combined with a reference, so such a node has its position looked up and resolved for an outcome that is fixed in advance.

Take a node with WriteAccess that is not a declaration, under an operation renaming Temp to Heat. Under the present lines bIsWriteAccess and bHasReferenceOccurence are true and the other two flags are false. The node passes the access test, goes through ContainsKey, and reaches GetPositionInfo. If the position is a name, the condition is true and false, or false and true, which is false, so nothing changes. With the tighter test the gate reads false, or true and false, and the node stops there with no lookup and no resolution.

Now take the node that does matter: ReadAccess, not a declaration, offset 0, on a variable called Temp, with the same operation and an ordinary match. Today Common.GetReplacement receives Temp, 0, 4 and Heat. Afterwards the gate accepts it on read access alone, the Name condition holds because it is no declaration, and GetReplacement receives the same four values. The position is marked and _bModified becomes true, as now.

With the gate tightened, the conditions inside the switch can shrink. Any write-access node that arrives there is a declaration, so the Name case only needs to ask for write access or a non-declaration. A read-access declaration still fails that test, which keeps its name untouched. For the bounds, the existing pair of alternatives covers declaration and reference alike, so it already amounts to read access, and I can say that directly. bHasReferenceOccurence is merely the negation of the declaration flag and is no longer needed.

The names are the second cost. They are fetched ahead of the access test, and for shadowed matches the node is also cast to ICrossReferenceNode2 and two more properties are read. None of that influences whether an edit happens; it only feeds the replacement call. I want it evaluated at the moment of an edit, in one private method that takes the current text, the node and the operation. The three cases then share one replacement call instead of repeating it with four arguments each.

The match type handling has a branch that achieves nothing. When the match is not ShadowedText, the code calls HasFlag with TextAndSemantic and, if that is true, assigns renameOp.NewName to a variable that already holds renameOp.NewName. HasFlag takes its argument as Enum, so it can box on runtimes that do not optimise it away, and that happens here per node for no effect. Dropping the branch leaves the replacement text the same for every match type, so it does not belong in the new method.

The visited table is a Hashtable, whose methods take object keys. If Position is a value type, each ContainsKey and each Add boxes it afresh. Holding the key in one object local means an edited node converts it once. I considered a typed set, but that depends on the exact type of Position, which I would have to check, and a set treats a null key differently from Hashtable. Keeping the table and reusing the key preserves equality and null behaviour.

The position helper is constructed at the top of DoAction whether or not any node needs it. I don't know how much its constructor does, and it probably inspects the recipe object, so a visit whose nodes are all dismissed should not pay for it. Creating it right before the first GetPositionInfo call is enough. The timing is safe with respect to edits: the first edit can only follow the first resolution, so the helper is still built from the object before this pass has changed any text.

I also thought about remembering resolved positions, so that a position skipped by one node is not resolved again for the next. That would assume the helper's answers stay valid after names and bounds have been rewritten, and would need memory for each position. Avoiding pointless calls gives a gain without that assumption. For the same reason I leave the rule that only an actual edit marks a position: a read-access declaration on a name must not block a later reference at the same position.

Moving the access test even further forward, ahead of the operation lookup, is tempting as well. It would read AccessInfo on nodes that have no variable rename operation, which the present code never does, and I cannot rule out that AccessInfo is null on some of them. So the operation lookup stays first, and AccessInfo.Access is simply read once into a local instead of twice. The saving is small, but it comes free and introduces no new way to fail.

Shadowed matches deserve care, since their old text can differ in length from the operation's OldName. If ShadowedOldText is five characters long while OldName is four, the length passed on has to be five. The new method keeps the same choice: the shadowed pair is used when the node supports ICrossReferenceNode2, and the operation's own names otherwise. The comment about which length is passed moves along with that code, because it explains the replacement call, and it now has to speak of bounds as well as names.

A test should pin the table of access and occurrence against each position detail: names change for write-access declarations and read-access references, bounds change for both kinds of read access, and nothing changes for write-access references or mappings. One case should place a read-access declaration before a reference at the same position and expect the reference to be applied. Another should use two nodes at one position and expect a single replacement, and a shadowed match should check the length.

Nothing changes for the caller in the results. The only differences are calls that no longer take place: name and match type reads on nodes that change nothing, resolution of write-access references, and construction of the helper when no node gets that far. How much time this saves depends on the share of such nodes and on what GetPositionInfo costs, so I would measure it on a large recipe before claiming a figure.

@@ -64,8 +64,9 @@
 			}
 			
 			// The helper resolves a cross-reference position into the variable it lies in and
-			// which part of that variable it is.
-			SourcePositionHelperImpl helper = new SourcePositionHelperImpl(obj);
+			// which part of that variable it is. It is created for the first node that needs it, so
+			// a visit without any candidate node does not build it.
+			SourcePositionHelperImpl helper = null;
 
 			// Positions are added only when an edit is made, so a position skipped by one node can
 			// still be edited by a later node or collection.
@@ -82,39 +83,29 @@
 						IRefactoringRenameOperation renameOp = _crossRefsInUse[crossRef] as IRefactoringRenameOperation;
 						if( null != renameOp && renameOp is IRefactoringRenameVariableOperation )
 						{
-							string replacementString = renameOp.NewName;
-							string oldNameString = renameOp.OldName;
-
-							// For shadowed-text matches, the node's own shadowed old and new texts
-							// replace the operation's names, but only when the node supports
-							// ICrossReferenceNode2; otherwise the operation's names stay.
-							if( (CrossReferenceMatchType.ShadowedText == crossRef.MatchType) )
-							{
-								ICrossReferenceNode2 crRefNode2 = crossRef as ICrossReferenceNode2;
-								if( null != crRefNode2 )
-								{
-									replacementString = crRefNode2.ShadowedNewText;
-									oldNameString = crRefNode2.ShadowedOldText;
-								}
-							}
-							else if( crossRef.MatchType.HasFlag(CrossReferenceMatchType.TextAndSemantic) )
-							{
-								replacementString = renameOp.NewName;
-							}
+							// Only access and occurence are read up front; the names are not needed
+							// until an edit is certain.
+							AccessFlag access = crossRef.AccessInfo.Access;
 							
-							// Every node is either a declaration or not, so exactly one of these
-							// two flags is true.
-							bool bHasReferenceOccurence = (CrossRefOccurence.Declaration != crossRef.Occurence);
+							// Every node that is not a declaration counts as a reference.
 							bool bHasDeclarationOccurence = (CrossRefOccurence.Declaration == crossRef.Occurence);
-							bool bIsReadAccess = AccessFlag.ReadAccess == crossRef.AccessInfo.Access;
-							bool bIsWriteAccess = AccessFlag.WriteAccess == crossRef.AccessInfo.Access;
+							bool bIsReadAccess = AccessFlag.ReadAccess == access;
+							bool bIsWriteAccess = AccessFlag.WriteAccess == access;
                             
                             // Access is compared by equality, so only nodes whose access is
                             // exactly ReadAccess or exactly WriteAccess can lead to an edit.
-                            if( bIsReadAccess || bIsWriteAccess )
+                            // A write-access reference changes neither a name nor a bound, so it
+                            // is dropped here, before its position is looked up or resolved.
+                            if( bIsReadAccess || (bIsWriteAccess && bHasDeclarationOccurence) )
 							{
-                                if (!htVisited.ContainsKey(crossRef.Position))
+                                // One key object serves both the lookup and a later Add.
+                                object positionKey = crossRef.Position;
+                                if (!htVisited.ContainsKey(positionKey))
                                 {
+                                    if (null == helper)
+                                    {
+                                        helper = new SourcePositionHelperImpl(obj);
+                                    }
                                     ISourcePositionInfo spInfo = helper.GetPositionInfo(crossRef.Position);
                                     if (null != spInfo.Variable)
                                     {
@@ -130,40 +121,36 @@
                                                 // read-access declaration leaves the name untouched.
                                                 case VariablePositionInfo.Name:
                                                     {
-                                                        // get the replacement text from the new name
-                                                        if ((bIsWriteAccess && bHasDeclarationOccurence) || (bIsReadAccess && bHasReferenceOccurence))
+                                                        // Write access is always a declaration here,
+                                                        // because write-access references are dropped above.
+                                                        if (bIsWriteAccess || !bHasDeclarationOccurence)
                                                         {
-                                                            htVisited.Add(crossRef.Position, null);
-                                                            // The old text's length is passed with the node's
-                                                            // offset into the current name; for a shadowed match
-                                                            // that is the length of ShadowedOldText, not of the
-                                                            // operation's OldName.
-                                                            v.VariableNameInternal = Common.GetReplacement(v.VariableName, crossRef.PositionOffset, oldNameString.Length, replacementString);
+                                                            htVisited.Add(positionKey, null);
+                                                            v.VariableNameInternal = GetRenamedText(v.VariableName, crossRef, renameOp);
                                                             _bModified = true;
                                                         }
                                                         break;
                                                     }
                                                 case VariablePositionInfo.Lower:
                                                     {
-                                                        // Because every node is a declaration or a
-                                                        // reference, this holds for any read-access node;
-                                                        // write-access nodes never change a bound.
-                                                        if ((bIsReadAccess && bHasDeclarationOccurence) || (bIsReadAccess && bHasReferenceOccurence))
+                                                        // Declarations and references both change a
+                                                        // bound; write-access nodes never do.
+                                                        if (bIsReadAccess)
                                                         {
                                                             System.Diagnostics.Debug.Assert(null != v.Boundaries);
-                                                            htVisited.Add(crossRef.Position, null);
-                                                            v.Boundaries.LowerBound = Common.GetReplacement(v.Boundaries.LowerBound, crossRef.PositionOffset, oldNameString.Length, replacementString);
+                                                            htVisited.Add(positionKey, null);
+                                                            v.Boundaries.LowerBound = GetRenamedText(v.Boundaries.LowerBound, crossRef, renameOp);
                                                             _bModified = true;
                                                         }
                                                         break;
                                                     }
                                                 case VariablePositionInfo.Upper:
                                                     {
-                                                        if ((bIsReadAccess && bHasDeclarationOccurence) || (bIsReadAccess && bHasReferenceOccurence))
+                                                        if (bIsReadAccess)
                                                         {
                                                             System.Diagnostics.Debug.Assert(null != v.Boundaries);
-                                                            htVisited.Add(crossRef.Position, null);
-                                                            v.Boundaries.UpperBound = Common.GetReplacement(v.Boundaries.UpperBound, crossRef.PositionOffset, oldNameString.Length, replacementString);
+                                                            htVisited.Add(positionKey, null);
+                                                            v.Boundaries.UpperBound = GetRenamedText(v.Boundaries.UpperBound, crossRef, renameOp);
                                                             _bModified = true;
                                                         }
                                                         break;
@@ -193,6 +180,34 @@
 		}
 		
 		/// <summary>
+		/// Called only when an edit is certain, so nodes that change nothing never have their
+		/// names or match type read.
+		/// </summary>
+		private static string GetRenamedText(string text, ICrossReferenceNode crossRef, IRefactoringRenameOperation renameOp)
+		{
+			string replacementString = renameOp.NewName;
+			string oldNameString = renameOp.OldName;
+
+			// For shadowed-text matches, the node's own shadowed old and new texts replace the
+			// operation's names, but only when the node supports ICrossReferenceNode2; otherwise
+			// the operation's names stay.
+			if( CrossReferenceMatchType.ShadowedText == crossRef.MatchType )
+			{
+				ICrossReferenceNode2 crRefNode2 = crossRef as ICrossReferenceNode2;
+				if( null != crRefNode2 )
+				{
+					replacementString = crRefNode2.ShadowedNewText;
+					oldNameString = crRefNode2.ShadowedOldText;
+				}
+			}
+
+			// The old text's length is passed with the node's offset into the current name or
+			// bound; for a shadowed match that is the length of ShadowedOldText, not of the
+			// operation's OldName.
+			return Common.GetReplacement(text, crossRef.PositionOffset, oldNameString.Length, replacementString);
+		}
+
+		/// <summary>
 		/// Keys are not read here; only the collections stored as values are walked.
 		/// </summary>
 		private IDictionary<long, ICrossRefCollection> _dict;
